The Telbezo ONU session options accept a file size only as a 32-bit unsigned value, while file lengths in .NET are 64-bit. Callers therefore have to narrow the length themselves, and a plain cast silently wraps, so an image over 4 GiB is announced with a wrong, much smaller size. Let callers hand over a 64-bit length directly, both when creating the options and on existing ones, and ask beforehand whether a length can be announced. A length that does not fit must be refused with an ArgumentOutOfRangeException, leaving the options unchanged. Existing construction and the wire format must stay as they are.

The size in these options lives in a private uint bound as "FileSize", and the only constructor that takes a size takes a uint. Pack writes that same uint through the writer. So the type is honest about what goes on the wire, but it gives no help to a caller whose length starts out wider than that. In .NET that is the normal case: FileInfo.Length is a long.

The need shows in how the class is used. TftpParallelUpgrader builds the options with (uint)fileInfo.Length, which is an explicit narrowing cast. In C#'s default unchecked context such a cast keeps the low 32 bits and says nothing. By the time the constructor receives its argument the information is gone, so no check inside the existing constructor can recover it. The range check has to happen where the long is still available, which means the class needs an entry point that accepts a long.

Take a file of 4294968320 bytes, which is 4 GiB plus 1024. Today the cast turns it into 1024, the constructor assigns 1024 to FileSize, and Pack writes 1024. The far end is told to expect a tiny file, and probably stops early or rejects the transfer later, far from the cause. With the new ForFileLength the same number exceeds MaxFileLength, which is 4294967295, so an ArgumentOutOfRangeException carrying the offending value is thrown and no options object is returned. For an ordinary 1024-byte file both routes give a FileSize of 1024.

I consider a second constructor overload taking a long, and decide against it. Overload resolution would still send the upgrader's cast argument to the uint version, so nothing would break, but two constructors differing only in integer width make it easy to miss that one checks and the other does not. A negative literal, which does not compile against the uint constructor, would start compiling and fail only at run time. A named static method makes the choice visible at the call site and leaves the existing constructor alone.

Widening FileSize itself is no option. The field that follows the base fields is a single uint, and packing, length calculation and unpacking have to agree on it, as the header comment says. Changing the property type would either alter the protocol or move the silent narrowing into Pack, where it would be harder to notice. Clamping an oversized length to the maximum is just as bad, because it still announces a size that is not the file's size. Refusing is the only honest answer for a value the message cannot express.

For an existing instance I want the same behaviour, so the check and the cast sit in an instance method, SetFileLength, and ForFileLength simply creates default options and calls it. That keeps one place where a long becomes a uint. The method assigns through the FileSize property rather than the field, as the uint constructor does, so the change event its comment describes applies here as well. The check comes before the assignment, so a refused length leaves the previous size in place and raises no event.

The boundaries deserve care. Zero stays legal, because the uint constructor accepts it and an empty file is not this class's concern. The maximum, 4294967295, fits exactly, so the comparison has to be inclusive. One more, 4294967296, would wrap to 0 under a cast and must be refused. Negative lengths do not come from a real file, but a long can hold them, and -1 would wrap to 4294967295, so the lower bound is checked too.

I also want the question to be answerable without an exception. An upgrade that handles several devices is better off finding out before it opens a session than in the middle of setup. IsSupportedFileLength does that, and SetFileLength uses the same predicate, so the answer and the actual behaviour cannot drift apart. The limit is a public constant derived from uint.MaxValue, so a caller can quote it in its own message and nobody retypes the number.

Nothing changes for present callers. The upgrader's line still compiles and still gets what it gets today, including the wrap for oversized files, until it moves to the long-based route; that is a separate step in another file. To steer new code the right way, the uint constructor gets a short doc comment that points to ForFileLength for 64-bit lengths. The header comment gains a sentence about the range rule too, since it is where the class's wire constraint is explained.

A test should pin down both ends and both sides of them: 0 and 4294967295 accepted with the same FileSize, -1 and 4294967296 refused, and 4294968320 refused rather than becoming 1024. It should also set an existing instance to 1024, try an oversized length, and confirm that FileSize is still 1024 and no change event was raised. A last check that options made from the uint 1024 and from the long 1024 pack to identical bytes would guard the wire format.

@@ -5,6 +5,8 @@
  * UnpackClassifiedFields must agree on the single uint that follows the base fields. The two
  * internal descriptor classes expose the structure and its FileSize field by name, reading and
  * writing through the public property so change notifications still fire.
+ * File lengths held as a long go through ForFileLength or SetFileLength, which refuse any length
+ * that the uint cannot carry instead of letting a cast wrap it to a smaller size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [DebuggerFriendlyExceptions]
     public class TftpSessionOptionsTelbezoOnu : TftpSessionOptionsBase, IEquatable<TftpSessionOptionsTelbezoOnu>
     {
+        // Constants
+        /// <summary>
+        /// Largest file length, in bytes, that the 4-byte FileSize field can carry.
+        /// </summary>
+        public const long MaxFileLength = uint.MaxValue;
+
         // Fields
         [BindName( "FileSize" )]
         private uint fileSize;
@@ -36,12 +44,37 @@
             base.SessionType = TftpSessionType.TelbezoOnu;
         }
 
+        /// <summary>
+        /// Creates options for a size that is already a uint. For a 64-bit length use
+        /// ForFileLength, which checks the range before narrowing.
+        /// </summary>
         public TftpSessionOptionsTelbezoOnu( uint fileSize ) :
             this()
         {
             // Assigned through the property, so a non-zero size raises a FileSize change event;
             // zero matches the default and raises none.
             this.FileSize = fileSize;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length can be announced by these options, that is,
+        /// whether the length fits the FileSize field without loss.
+        /// </summary>
+        public static bool IsSupportedFileLength( long fileLength )
+        {
+            return ( fileLength >= 0 && fileLength <= MaxFileLength );
+        }
+
+        /// <summary>
+        /// Creates options for a file whose length is held as a 64-bit value, such as
+        /// FileInfo.Length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length does not fit FileSize.</exception>
+        public static TftpSessionOptionsTelbezoOnu ForFileLength( long fileLength )
+        {
+            TftpSessionOptionsTelbezoOnu options = new TftpSessionOptionsTelbezoOnu();
+            options.SetFileLength( fileLength );
+            return options;
         }
 
         public bool Equals( TftpSessionOptionsTelbezoOnu other )
@@ -72,6 +105,24 @@
             // Written after the base fields; BinaryWriter emits the uint as 4 little-endian bytes,
             // so 1024 becomes 00 04 00 00.
             writer.Write( this.FileSize );
+        }
+
+        /// <summary>
+        /// Sets FileSize from a 64-bit file length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length does not fit FileSize.</exception>
+        public void SetFileLength( long fileLength )
+        {
+            if ( !IsSupportedFileLength( fileLength ) )
+            {
+                // Refused before the property is touched, so the previous size stays in place.
+                throw new ArgumentOutOfRangeException(
+                    "fileLength",
+                    fileLength,
+                    "File length must be between 0 and " + MaxFileLength + " bytes" );
+            }
+            // The range check above makes the narrowing cast lossless.
+            this.FileSize = (uint)fileLength;
         }
 
         public TftpSessionOptionsTelbezoOnu CloneSpecific()
